Flat-file designer audit entries show that a setting was saved or deleted, but never why. Designer-level saves are audited with an empty description. Deletions are audited with nothing but a key, so a reviewer has to ask around for the reason.

Let a request carry an optional reason under the entry name AuditRemark, and show it in the description of every audit entry this model writes, for saves and deletions alike. A description that is recorded today must stay readable in front of the reason. Requests without a reason, or with a blank one, must be audited exactly as now.

The model writes six audit entries: one for the insert module, one for module "1000172", two on the update path and two on deletion. Each goes through AuditController.WriteAudit, which takes a key, the FlatfilePkCols value, the file name, a description, the CRUD mode and an audit type. Every one of those arguments says what was touched or how. None of them gives the person making the change a place to say why.

The gap is widest where the description is fixed as string.Empty. Both Flat_File_Designer saves pass it that way, and both deletions pass blanks for the FlatfilePkCols value, the file name and the description together. A deletion entry is therefore a key, a mode and a type. The record it points at is presumably gone by the time someone reads the trail, so the entry itself is the natural place for the explanation.

The request already arrives as a dictionary that I read by entry name, so an optional entry is the cheapest way in. Existing callers do not have to know about it, and the IModel signatures stay as they are. A property on the class would also work, but code that holds the model through IModel would need a cast to set it, and a forgotten value could carry over from one call to the next. A dictionary entry lives and dies with its request.

For the audit side I use the description argument that WriteAudit already has. A separate argument would mean changing AuditController and most likely whatever stores its entries, which is far more than this need justifies. The description is free text, it is empty in four of the six calls, and a reason for the change is a reasonable thing to find there.

In the two Flat_File_Designer_Details saves the description is already filled from the Description entry, so the reason cannot simply replace it. I put the existing text first, then " - ", then the reason. Keeping the record's own text in front means the entry still starts the way a reviewer expects, and a search on the beginning of the description still finds it.

All six calls need the same rule, so it belongs in one private method, auditDescription, which takes the description that the call would have used and returns the one to record. The alternative is to repeat the blank check and the joining in every branch, where six copies would soon drift apart. The entry name becomes a public constant, AuditRemarkKey, so that callers can refer to it without retyping the string.

Take an update for the details node with FlatfilePKCols empty, Description "Bank file" and AuditRemark "New column order". Today the audited key is "Bank file" and so is the description, and the remark is ignored. With the new rule the key is still "Bank file", while the description reads "Bank file - New column order".

That example also shows the one trap here. On the update path, Description serves twice: as the fallback key and as the description. Only the second use may pick up the reason. If the key did too, the same record would be audited under a different key each time somebody typed a different reason, and its history would fall apart. So the key expression keeps reading the raw Description entry, and a comment says so.

Now take a deletion for the designer node with FlatfilePKCols "42" and AuditRemark " Replaced by new layout ". Today WriteAudit gets "42", three empty strings, the Delete mode and the designer type. With the new rule the first two of those three strings stay empty and the third is "Replaced by new layout", trimmed. I deliberately leave the FlatfilePkCols and file name arguments blank on deletion, because filling them is a different question from recording a reason.

A reason made only of blanks counts as none. A page that always sends the content of its text box would otherwise leave "Bank file - " with nothing behind it. In that case, and when the entry is missing altogether, the method hands back exactly the description it was given, so those requests produce the same audit arguments as today. I test for null as well as empty before trimming, so the method does not depend on what ValueConverter.Str gives for a missing entry.

I leave the timing of the audit alone. In the insert branch the entry is written before the ExcMessage check, as the comment there says, so a reason is recorded together with its entry whatever that check decides. Whether a failed save ought to be audited at all is a separate decision, and mixing it in here would change results for callers who never send a reason. The reason follows the entry: where an entry is written the reason appears, and nowhere else.

Two things outside this class need checking. The whole Hash goes to the DAO, as the SelectObject call shows, so the additional entry travels along. The DAO probably reads its entries by name and ignores the rest, but that has to be confirmed. I prefer not to take the entry out of Hash first, since it may well be the caller's own dictionary. The other point is how long a description the audit store accepts, because the joined text can be longer than before. I set no limit here, since any number I chose would be a guess.

Two comments have to follow the behaviour. The one for module "1000172" says the action is audited with an empty description, and the one on deletion says the remaining audit fields are blank strings. Both become false as soon as a reason is given, so I reword them. While I am touching the WriteAudit calls I also put one argument on each line. As single lines they are so long that it is hard to see which argument is the key and which the description, and that is precisely the distinction that matters here.

A test should capture the WriteAudit arguments for each of the six entries, once without the remark and once with it. Without it, or with only spaces in it, all the arguments must match today's. With it, only the description may differ: the joined text for the two details saves, the bare reason for the other four. The case with an empty FlatfilePKCols on update deserves its own check that the key stays "Bank file", and one deletion should use padded input to pin down the trimming.

@@ -19,6 +19,17 @@
 {
     public class M_FlatfileConfiguration : ModelBase, IModel
     {
+        /// <summary>
+        /// Name of the optional Hash entry in which a caller gives the reason for a save or a
+        /// delete. This class uses it only for the description of the audit entry.
+        /// </summary>
+        public const string AuditRemarkKey = "AuditRemark";
+
+        /// <summary>
+        /// Stands between the description of the record and the remark when both are present.
+        /// </summary>
+        private const string AuditRemarkSeparator = " - ";
+
         public M_FlatfileConfiguration() { }
 
         #region IModel Members
@@ -47,6 +58,30 @@
             return c;
         }
         
+        /// <summary>
+        /// Builds the description of an audit entry from the description of the record and the
+        /// optional remark in Hash. Without a remark the description is returned unchanged, so
+        /// requests that do not send one are audited with the plain description.
+        /// </summary>
+        private string auditDescription(string strDescription)
+        {
+            string strRemark = ValueConverter.Str(this.Hash[AuditRemarkKey]);
+            // A remark of blanks only, such as an untouched text box, counts as no remark.
+            if (string.IsNullOrEmpty(strRemark) || strRemark.Trim().Length == 0)
+            {
+                return strDescription;
+            }
+
+            strRemark = strRemark.Trim();
+            if (string.IsNullOrEmpty(strDescription))
+            {
+                return strRemark;
+            }
+            // The description stays in front, so "Bank file" with the remark "New column order"
+            // is audited as "Bank file - New column order".
+            return strDescription + AuditRemarkSeparator + strRemark;
+        }
+
         private void Update(object c, Enums.CRUDMode cRUDMode)
         {
             if (c is HybridDictionary)
@@ -69,18 +104,30 @@
                         this.ResultType = Enums.Result.Success;
                         // The audit is written before the ExcMessage check at the end of the
                         // method, so it is recorded whatever that check decides.
-                        AuditController.WriteAudit(ValueConverter.Str(intFlatfilePid), ValueConverter.Str(Hash["FlatfilePkCols"]), ValueConverter.Str(Hash["FlatFilename"]), ValueConverter.Str(Hash["Description"]), cRUDMode, AuditController.AuditTypes.Flat_File_Designer_Details);
+                        AuditController.WriteAudit(
+                            ValueConverter.Str(intFlatfilePid),
+                            ValueConverter.Str(Hash["FlatfilePkCols"]),
+                            ValueConverter.Str(Hash["FlatFilename"]),
+                            this.auditDescription(ValueConverter.Str(Hash["Description"])),
+                            cRUDMode,
+                            AuditController.AuditTypes.Flat_File_Designer_Details);
                     }
                     else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == "1000172")
                     {
                         int intFlatfilePid = 0;
                         // Module "1000172" calls SelectObject instead of InsertData. Its result is
                         // still converted to an int key and audited as a Flat_File_Designer action
-                        // with an empty description.
+                        // whose description is the remark of the request, or empty without one.
                         this.DataSource = Obj.SelectObject(this.Hash, out this.ExcMessage);
                         intFlatfilePid = ValueConverter.Int(DataSource);
                         this.ResultType = Enums.Result.Success;
-                        AuditController.WriteAudit(ValueConverter.Str(intFlatfilePid), ValueConverter.Str(Hash["FlatfilePkCols"]), ValueConverter.Str(Hash["FlatFilename"]), string.Empty, cRUDMode, AuditController.AuditTypes.Flat_File_Designer);
+                        AuditController.WriteAudit(
+                            ValueConverter.Str(intFlatfilePid),
+                            ValueConverter.Str(Hash["FlatfilePkCols"]),
+                            ValueConverter.Str(Hash["FlatFilename"]),
+                            this.auditDescription(string.Empty),
+                            cRUDMode,
+                            AuditController.AuditTypes.Flat_File_Designer);
                     }
                     else if (ValueConverter.Str(this.Hash[Literal.ModuleName]) == "1000191" || ValueConverter.Str(this.Hash[Literal.ModuleName]) == "1000183")
                     {
@@ -94,11 +141,25 @@
                             // The audited key is FlatfilePKCols, or Description when that entry
                             // reads as an empty string. For example, FlatfilePKCols "" with
                             // Description "Bank file" audits the key "Bank file".
-                            AuditController.WriteAudit((ValueConverter.Str(this.Hash["FlatfilePKCols"])) == string.Empty ? ValueConverter.Str(this.Hash["Description"]) : ValueConverter.Str(this.Hash["FlatfilePKCols"]), ValueConverter.Str(Hash["FlatfilePkCols"]), ValueConverter.Str(Hash["FlatFilename"]), ValueConverter.Str(this.Hash["Description"]), cRUDMode, AuditController.AuditTypes.Flat_File_Designer_Details);
+                            // The key takes the plain Description, never the remark, so that one
+                            // record keeps one key whatever reason is given.
+                            AuditController.WriteAudit(
+                                (ValueConverter.Str(this.Hash["FlatfilePKCols"])) == string.Empty ? ValueConverter.Str(this.Hash["Description"]) : ValueConverter.Str(this.Hash["FlatfilePKCols"]),
+                                ValueConverter.Str(Hash["FlatfilePkCols"]),
+                                ValueConverter.Str(Hash["FlatFilename"]),
+                                this.auditDescription(ValueConverter.Str(this.Hash["Description"])),
+                                cRUDMode,
+                                AuditController.AuditTypes.Flat_File_Designer_Details);
                         }
                         else if (ValueConverter.Str(this.Hash[Literal.SubmoduleName]) == EasyPay.ProgramTree.Nodes.Pre_Deployment_Setup_Flat_File_Designer)
                         {
-                            AuditController.WriteAudit((ValueConverter.Str(this.Hash["FlatfilePKCols"])) == string.Empty ? ValueConverter.Str(this.Hash["Description"]) : ValueConverter.Str(this.Hash["FlatfilePKCols"]), ValueConverter.Str(Hash["FlatfilePkCols"]), ValueConverter.Str(Hash["FlatFilename"]), string.Empty, cRUDMode, AuditController.AuditTypes.Flat_File_Designer);
+                            AuditController.WriteAudit(
+                                (ValueConverter.Str(this.Hash["FlatfilePKCols"])) == string.Empty ? ValueConverter.Str(this.Hash["Description"]) : ValueConverter.Str(this.Hash["FlatfilePKCols"]),
+                                ValueConverter.Str(Hash["FlatfilePkCols"]),
+                                ValueConverter.Str(Hash["FlatFilename"]),
+                                this.auditDescription(string.Empty),
+                                cRUDMode,
+                                AuditController.AuditTypes.Flat_File_Designer);
                         }
                         
                     }
@@ -172,12 +233,25 @@
                     if (ValueConverter.Str(this.Hash[Literal.SubmoduleName]) == EasyPay.ProgramTree.Nodes.Pre_Deployment_Setup_Flat_File_Designer_Details)
                     {
                         // The audited key falls back to FlatFilename when FlatfilePKCols is empty.
-                        // The remaining audit fields are blank strings.
-                        AuditController.WriteAudit(ValueConverter.Str(this.Hash["FlatfilePKCols"]) == string.Empty ? ValueConverter.Str(this.Hash["FlatFilename"]) : ValueConverter.Str(this.Hash["FlatfilePKCols"]), string.Empty, string.Empty, string.Empty, Enums.CRUDMode.Delete, AuditController.AuditTypes.Flat_File_Designer_Details);
+                        // The description is the remark of the request, or blank without one. The
+                        // two fields before it are always blank strings.
+                        AuditController.WriteAudit(
+                            ValueConverter.Str(this.Hash["FlatfilePKCols"]) == string.Empty ? ValueConverter.Str(this.Hash["FlatFilename"]) : ValueConverter.Str(this.Hash["FlatfilePKCols"]),
+                            string.Empty,
+                            string.Empty,
+                            this.auditDescription(string.Empty),
+                            Enums.CRUDMode.Delete,
+                            AuditController.AuditTypes.Flat_File_Designer_Details);
                     }
                     else if (ValueConverter.Str(this.Hash[Literal.SubmoduleName]) == EasyPay.ProgramTree.Nodes.Pre_Deployment_Setup_Flat_File_Designer)
                     {
-                        AuditController.WriteAudit(ValueConverter.Str(this.Hash["FlatfilePKCols"]) == string.Empty ? ValueConverter.Str(this.Hash["FlatFilename"]) : ValueConverter.Str(this.Hash["FlatfilePKCols"]), string.Empty, string.Empty, string.Empty, Enums.CRUDMode.Delete, AuditController.AuditTypes.Flat_File_Designer);
+                        AuditController.WriteAudit(
+                            ValueConverter.Str(this.Hash["FlatfilePKCols"]) == string.Empty ? ValueConverter.Str(this.Hash["FlatFilename"]) : ValueConverter.Str(this.Hash["FlatfilePKCols"]),
+                            string.Empty,
+                            string.Empty,
+                            this.auditDescription(string.Empty),
+                            Enums.CRUDMode.Delete,
+                            AuditController.AuditTypes.Flat_File_Designer);
                     }
                 }
             }
